When a gem slot cell refreshes, the icon's visibility is set in two opposite branches in the middle of the code that applies the slot's marker flags. Decide that visibility once, apart from the flags, so the refresh is easier to follow. Filled and empty slots must look the same as today.

The refresh splits on whether the record's gem is null. One branch calls icon.SetActiveEx(false); the other calls icon.SetActiveEx(true) and then icon.Show with the gem and false. The same visibility call is therefore written twice with opposite literals, although its argument is simply the answer to the question the branch has just asked. The add, erase and selected objects right below already take their state directly from a flag, so the icon is the only part of the cell that needs a nine-line detour.

I want the icon to follow the same pattern: work out whether there is a gem, pass that to SetActiveEx, and call Show only when there is one. I could do this in place, but giving it a small private method, RefreshGemIcon, leaves the refresh as one step for the icon followed by three flag assignments. The method takes the gem rather than the whole record, which makes it plain that the markers have no influence on the icon. Folding the markers in as well would blur the rule in the existing comment, that an empty slot can still offer an add button, so they stay where they are and the comment remains true above the new call.

Order matters slightly. Today the icon is activated before Show runs, and Show may depend on that, so I keep activation first. I also keep Show away from a null gem, since nothing here says it accepts one.

For a record with gem null and showAdd true, the present code hides the icon, skips Show and activates btnAdd; with the new method hasGem is false, so SetActiveEx receives false, Show is skipped and btnAdd is still activated. For a record with a gem, both forms call SetActiveEx(true) and then Show(gem, false). GUIGemStrength refreshes its target cell directly with a record holding only a gem, and that takes this second path. A test should pin down both cases, plus a cell going from filled to empty and back.

@@ -53,18 +53,20 @@
 			{
 				// A null gem hides only the icon; the add, erase and selected objects still follow
 				// their flags, so an empty slot can still offer an add button.
-				if (uilstitem_ItemData.gem == null)
-				{
-					icon.SetActiveEx(false);
-				}
-				else
-				{
-					icon.SetActiveEx(true);
-					icon.Show(uilstitem_ItemData.gem, false);
-				}
+				RefreshGemIcon(uilstitem_ItemData.gem);
 				btnAdd.SetActiveEx(uilstitem_ItemData.showAdd);
 				btnErease.SetActiveEx(uilstitem_ItemData.showErase);
 				selected.SetActiveEx(uilstitem_ItemData.selected);
+			}
+		}
+
+		private void RefreshGemIcon(DataItemGem gem)
+		{
+			bool hasGem = gem != null;
+			icon.SetActiveEx(hasGem);
+			if (hasGem)
+			{
+				icon.Show(gem, false);
 			}
 		}
 
